A mystery draw can leave the game stuck. If the weighted pick in the reward draw gives an index outside the reward table, the finish step shows an error and returns at once. World time stays paused, both draw buttons stay hidden, the tip stays up, the gems are gone and the cooldown has started anyway. Nothing stops a second draw from starting during the two-second animation, so a player can be charged twice. Reopening the window mid-draw also brings the buttons back too early. Every draw should end cleanly. A failed draw should refund its gems and not start the cooldown.

Both draws follow the same path today. They check gems, check the shared cooldown through GameLogic.CheckCanChou, take the gems and pause world time. They then hide btn_chou and btn_chou2, show produce_tip, cover the UI, turn on an animation and schedule the finish method by name with Invoke after two seconds. The finish method is the only place that undoes all of that presentation. It calls LoadData to restore the buttons and hide the tip, runs CheckCanChou again and calls GameLogic.WorldTimeContinue. Any early exit from a finish method therefore leaves the game paused, with no buttons.

ChouFinish has that early exit. It first hides chou_ani and sets GameData.Player.ChouLeftTime to GameDefine.ChouTime. It then asks Base.GetRandIndexByWeight for an index into GameConfig.Mystery.Weight. If the index is below zero or greater than Type.Length - 1, it shows "出错了" and returns. By then the gems have been taken in Chou and the cooldown has been reset. The pause, the hidden buttons and the visible tip all stay in place. The player has paid, received nothing, has to wait out a cooldown, and world time does not resume. That last part is the worst, because nothing in this class will ever call WorldTimeContinue for that draw.

Take a weight table that probably makes the pick return -1, for example one with no usable weights. Under the present lines a press of btn_chou charges GameDefine.ChouCostGem. It pauses the world, and two seconds later it hides the animation, sets ChouLeftTime to ChouTime and shows "出错了". Then it stops. Under the new lines the same press charges the gems and plays the same animation. The finish then gives GameDefine.ChouCostGem back, leaves ChouLeftTime as it was and shows the same message. It still restores both buttons, hides the tip and resumes world time.

The second gap is re-entry. The buttons are hidden the moment a draw starts, but Chou and Chou2 are public and other code calls them directly by name. During the two seconds, CheckCanChou probably still returns true when the cooldown was clear, because ChouLeftTime is only reset in the finish method. A second call therefore passes both checks, takes the gems again, pauses world time again and schedules a second finish. Take two calls to Chou inside the animation window by a player with enough gems for two draws. Today both are charged, two rewards arrive, and LoadData and WorldTimeContinue each run twice. With the change the second call returns at once without touching gems, time or the UI.

The third gap is smaller. OpenWindow always calls LoadData, which turns both buttons back on. If the window is closed and reopened while a draw is still animating, the buttons reappear on top of a running draw. This is unlikely while the UI cover is up, but the finish method is meant to be the one that restores them.

I want one flag that records whether a draw is in flight, from the moment gems are taken until the finish method has put the window back. It should be set in one place and cleared in one place. That points to pulling the start and end of a draw into two shared private methods, because the two draws already repeat the same presentation lines word for word. The start helper takes the animation path and the finish method name. It sets the flag, pauses time, swaps the buttons for the tip, shows the cover, turns on the animation and calls Invoke with the given name. The end helper runs LoadData, CheckCanChou and WorldTimeContinue, and then clears the flag. Each finish method still hides its own animation as its first line, so the order in which things disappear stays as it is now.

The code suggests another approach: copy the LoadData, CheckCanChou and WorldTimeContinue trio into the error branch of ChouFinish. That would fix the stuck pause, but it would add a third copy of the teardown. It would also do nothing about the double charge, and the next early return someone writes would have the same bug. Routing every exit through one end method makes the flag trustworthy. A forgotten return would leave the flag set, which is no worse than today's stuck state, and it would show up in a test.

For the refund I call GameData.SetGem with the positive cost, GameDefine.ChouCostGem. That is the same call the draw already makes with the negative cost, so no new API is involved. I move the assignment of ChouLeftTime below the index check, so a failed draw does not start the cooldown. The success path still sets ChouLeftTime before the reward is granted, and so before the end helper runs CheckCanChou, just as it does now. ChouFinish2 has no failure branch, so its cooldown line stays where it is. Only its tail changes to the shared end.

Invoke still looks up the finish methods by their name strings. The strings now travel as arguments to the start helper, so the comment that warned about renaming ChouFinish moves to the helper and covers both finish methods. The header comment describing the flow also has to change. It should say that each draw first checks that no other draw is running, that a failed draw refunds instead of starting the cooldown, and that every draw ends through the shared end step.

The guard in Chou and Chou2 comes before the gem check and returns silently. There is no existing text for "a draw is already running", and inventing a language id would be wrong. The buttons are hidden at that point anyway, so only direct callers can reach it. Placing the guard before the gem check means a second call never shows a misleading "not enough gems" or cooldown message either.

Some edge cases need thought. If the index is valid but the type is neither 0 nor 2, the comment says nothing is granted here. I leave that alone. It may be handled elsewhere or be deliberate, and the task is about draws that cannot be finished at all, not about reward types. In OpenWindow, LoadData is skipped while the flag is set, and the window is still shown. The finish method will restore the buttons when it runs, because its end step calls LoadData no matter whether the window is open. CloseWindow is unchanged. A draw that finishes while the window is closed still resumes world time, which is what the present code does too.

The existing test calls Chou by name, and Chou keeps its public signature and its normal behaviour. Chou2 still refuses a draw at either student cap before any gems are taken, as before. Both draws still show the same cost texts through LoadData.

A test should pin down four things. First, a forced out-of-range index leaves the gem count where it started, leaves ChouLeftTime unchanged, shows both buttons again and resumes world time. Second, a second Chou call before the finish changes neither the gem count nor the number of pending invokes. Third, OpenWindow during a draw keeps both buttons hidden until the finish runs. Fourth, a normal draw still sets ChouLeftTime to ChouTime and grants exactly one reward.

@@ -1,9 +1,11 @@
 /*
  * Runs two gem-paid draws behind shared buttons. Chou gives a weighted random item or task reward,
- * and Chou2 creates a new disciple. Each draw checks gems and the shared cooldown through
- * GameLogic.CheckCanChou, takes the gems, pauses world time, hides both buttons and plays a
- * two-second animation. It then calls its finish method by name through Invoke. The finish method
- * resets the shared cooldown, grants the result, restores the buttons through LoadData and resumes
+ * and Chou2 creates a new disciple. Each draw first makes sure no other draw is running, then
+ * checks gems and the shared cooldown through GameLogic.CheckCanChou and takes the gems. BeginDraw
+ * pauses world time, hides both buttons, plays a two-second animation and calls the finish method
+ * by name through Invoke. The finish method either resets the shared cooldown and grants the
+ * result, or refunds the gems without starting the cooldown when the draw cannot be granted. In
+ * both cases it ends through EndDraw, which restores the buttons through LoadData and resumes
  * world time.
  */
 using UnityEngine;
@@ -16,9 +18,16 @@
 
     public Transform Game;
 
+    // True from the moment a draw takes its gems until its finish method has restored the window.
+    private bool isDrawing = false;
+
     public void OpenWindow()
     {
-        LoadData();
+        // Reopening during a draw keeps the buttons hidden; the finish method restores them.
+        if (!isDrawing)
+        {
+            LoadData();
+        }
         thisUI.gameObject.SetActive(true);
     }
 
@@ -45,47 +54,71 @@
 
     }
 
-    // 神秘嘉奖
-    public void Chou()
-    {
-        if (GameDefine.ChouCostGem > GameData.Player.Gem)
-        {
-            GameTip.SystemMsg(LanguageBase.GetString(832));
-            return;
-        }
-        if (!GameLogic.CheckCanChou())
-        {
-            string tempStr = string.Format(LanguageBase.GetString(967), GameData.Player.ChouLeftTime);
-            GameTip.SystemMsg(tempStr);
-            return;
-        }
-        // Gems are taken before the delay, so the reward in ChouFinish comes after payment.
-        GameData.SetGem(-GameDefine.ChouCostGem);
-
+    // Shared presentation for both draws: pauses world time, swaps the buttons for the tip, covers
+    // the UI, plays the given animation and calls the finish method once it ends.
+    // Invoke finds the method by its name string, so renaming a finish method without changing the
+    // string passed here would stop the draw from finishing.
+    private void BeginDraw(string aniPath, string finishMethod)
+    {
+        isDrawing = true;
         GameLogic.WorldTimePause();
         thisUI.Find("window/btn_chou").gameObject.SetActive(false);
         thisUI.Find("window/btn_chou2").gameObject.SetActive(false);
         thisUI.Find("window/produce_tip").gameObject.SetActive(true);
         float timeLeft = 2f;
         Game.GetComponent<GameLogic>().ShowUICover(timeLeft);
-        GameObject.Find("Canvas/UI/ui_ani/chou_ani").gameObject.SetActive(true);
-        // Invoke finds the method by its name string, so renaming ChouFinish without changing this
-        // string would stop the draw from finishing.
-        Invoke("ChouFinish", timeLeft);
+        GameObject.Find(aniPath).gameObject.SetActive(true);
+        Invoke(finishMethod, timeLeft);
+    }
+
+    // Ends a draw whatever its result: LoadData brings back both buttons and hides the tip before
+    // world time resumes, and a new draw may start afterwards.
+    private void EndDraw()
+    {
+        LoadData();
+        GameLogic.CheckCanChou();
+        GameLogic.WorldTimeContinue();
+        isDrawing = false;
+    }
+
+    // 神秘嘉奖
+    public void Chou()
+    {
+        if (isDrawing)
+        {
+            return;
+        }
+        if (GameDefine.ChouCostGem > GameData.Player.Gem)
+        {
+            GameTip.SystemMsg(LanguageBase.GetString(832));
+            return;
+        }
+        if (!GameLogic.CheckCanChou())
+        {
+            string tempStr = string.Format(LanguageBase.GetString(967), GameData.Player.ChouLeftTime);
+            GameTip.SystemMsg(tempStr);
+            return;
+        }
+        // Gems are taken before the delay; ChouFinish either grants the reward or gives them back.
+        GameData.SetGem(-GameDefine.ChouCostGem);
+
+        BeginDraw("Canvas/UI/ui_ani/chou_ani", "ChouFinish");
     }
 
     private void ChouFinish()
     {
         GameObject.Find("Canvas/UI/ui_ani/chou_ani").gameObject.SetActive(false);
-        GameData.Player.ChouLeftTime = GameDefine.ChouTime;
         // Picks an index weighted by Mystery.Weight; an index outside the Type table shows an
-        // error and returns early.
+        // error, refunds the gems without starting the cooldown and still ends the draw.
         int index = Base.GetRandIndexByWeight(GameConfig.Mystery.Weight);
         if(index < 0 || index > GameConfig.Mystery.Type.Length - 1)
         {
+            GameData.SetGem(GameDefine.ChouCostGem);
             GameTip.SystemMsg("出错了");
-            return;
-        }
+            EndDraw();
+            return;
+        }
+        GameData.Player.ChouLeftTime = GameDefine.ChouTime;
 
         int type = GameConfig.Mystery.Type[index];
         // Type 0 rewards item Param01 with amount Param02; type 2 sends the pair -2 and Param01 to
@@ -103,15 +136,16 @@
             ItemManager.GetReward(tempList);
         }
 
-        // LoadData brings back both buttons and hides the tip before world time resumes.
-        LoadData();
-        GameLogic.CheckCanChou();
-        GameLogic.WorldTimeContinue();
+        EndDraw();
     }
 
     //垂帘听政
     public void Chou2()
     {
+        if (isDrawing)
+        {
+            return;
+        }
         if (GameDefine.ChouCostGem2 > GameData.Player.Gem)
         {
             GameTip.SystemMsg(LanguageBase.GetString(832));
@@ -138,14 +172,7 @@
         }
         GameData.SetGem(-GameDefine.ChouCostGem2);
 
-        GameLogic.WorldTimePause();
-        thisUI.Find("window/btn_chou").gameObject.SetActive(false);
-        thisUI.Find("window/btn_chou2").gameObject.SetActive(false);
-        thisUI.Find("window/produce_tip").gameObject.SetActive(true);
-        float timeLeft = 2f;
-        Game.GetComponent<GameLogic>().ShowUICover(timeLeft);
-        GameObject.Find("Canvas/UI/ui_ani/chou_ani2").gameObject.SetActive(true);
-        Invoke("ChouFinish2", timeLeft);
+        BeginDraw("Canvas/UI/ui_ani/chou_ani2", "ChouFinish2");
     }
 
     private void ChouFinish2()
@@ -158,9 +185,7 @@
         Game.GetComponent<UI_NpcInfo>().OpenWindow2(npcId);
         GameTip.SystemTip(LanguageBase.GetString(965));
 
-        LoadData();
-        GameLogic.CheckCanChou();
-        GameLogic.WorldTimeContinue();
+        EndDraw();
     }
 
     // Use this for initialization
